The record readers in ProjectReader repeat the same rules in several places. Picking a character index out of the descriptor's child records is written out twice, the range check on that index three times, and the "can this subkind hold action data" test once per action kind when a reader is chosen. Anyone changing one of these rules has to find every copy, and a missed one makes two kinds of data disagree about the same file. Each rule should be stated once. Files must load exactly as before, and malformed ones must fail with the same exceptions.

The part of this class that turns a descriptor into a reader, and then lets that reader find its character, is mostly repetition. None of the copies is wrong today. The trouble is that they are copies: nothing keeps them in step, and a format reader is a bad place for two branches to drift apart quietly.

I start with the choice of reader. CreateRecordReader computes canContainActions and canContainCalibration, then switches on kind. Five of the six cases open with the same canContainActions test, and only kind 4 asks about calibration. The real rule is short: kind 4 is calibration, and everything else that is known is action data. The present shape makes me read six guards to discover that, and a new action kind added without its guard would compile happily.

The compression code has a similar problem on a smaller scale. The compressed variable starts as false, is set to false again for code 0, set to true for code 1, and any other code goes to Check(false). That is two facts spread over four statements: the code must be 0 or 1, and it means compressed when it is 1. A single Check on the allowed values followed by a comparison says the same thing and still raises the same exception from the same helper.

I want the kind switch in its own method so that each case can simply return. Inside CreateRecordReader the result has to be carried in a variable through the switch and then through a nested null test, because the tail also has to run ReadRecords and drop a reader whose IsValid is false. With the choice separated, the tail becomes linear: no reader means null, otherwise feed it the child records and return it only if it is valid. I give the new method a name of its own instead of overloading CreateRecordReader, since the two do different jobs.

The second group is the character index. CharacterHandTrackReader and FrameTimeSpanReader each override HandleRecord with the same body: if the record index is 39, return when characterIndex is already zero or more, otherwise read an Int32 into it, and pass every other record to the base. Apart from a comment the two are identical. The range test, 0 up to but not including header.Characters.Length, then appears in both of those readers and a third time in CharacterDataReader, joined to its mocapTrack test.

The obvious object-oriented answer is a common base class for readers that belong to a character. It does not fit well here, because the hand track reader already derives from TrackRecordReader while the time span reader derives directly from RecordReader. A shared base would need either a second track variant or a character index pushed into TrackRecordReader, where the takes track has no use for it.

Moving the field and the index-39 handling into RecordReader itself would also remove the copies, but it would make every reader consume those records, including ones that ignore them now. I prefer two small protected static helpers on RecordReader: one that recognises the index record and fills a variable passed by reference, and one that checks an index and returns the character. Each reader keeps its own field and opts in explicitly.

That choice matters most for CharacterDataReader. I only swap its range check and lookup for the shared one, and leave its field alone. The mocapTrack test stays in front as its own Check, so a missing descriptor still fails before anything about characters is evaluated. Both halves raise the same InvalidDataException they raise when joined by the conditional operator today.

One detail deserves care when the index handling is merged. The comment in CharacterHandTrackReader says only the first index-39 record counts, but the code tests characterIndex >= 0, so a first record holding a negative number does not block the next one. With records holding -5 and then 2, the present lines store -5, see that it is below zero, and read 2. The shared helper reads only while the held index is below zero, so it also ends at 2. I keep that behaviour and word the new comment to match it, since quietly tightening the rule would reject files that load now.

A concrete descriptor shows the reader choice is unchanged. Take kind 3 with compression 1 and a subkind that can hold action data. Today compressed becomes true, the third case passes its guard, and a CharacterHandTrackReader selecting LHandTrack is built. Under the new lines the check accepts 1, kind is not 4, the action test passes, and the same reader comes back with the same arguments. With compression 2, both forms raise InvalidDataException before any reader is constructed. With kind 9, both give null and never call ReadRecords.

The lookup behaves the same at its edges too. With two characters, index 1 is accepted and index 2 fails the check, before and after. An index that was never set is still -1 and still fails. In FrameTimeSpanReader the character is now fetched before the list is created instead of indexed afterwards, but the range check already came first, so a bad index fails at the same point. The list is still handed to the character before it is filled.

There is one small difference in evaluation. CreateRecordReader currently asks both subkind questions for every descriptor, whereas the new form asks only the one that applies to the kind. Those two methods are static and take just the subkind, so they are probably plain lookups with no side effects, and skipping one should not be noticeable. It is worth a quick look at ProjectHeader to confirm that.

Nothing moves on the public surface. Code that opens a stream, constructs a ProjectReader and calls ReadHeader keeps working as it stands, because everything touched is private to the class or to its nested readers. The order and size of the reads also stay the same: the index record still costs one Int32, and the compression code is still read above version 1 only, before the check on it.

For tests I would pin the reader choice through whole files instead of through the helpers. Useful cases are an action project with both hand tracks on different characters, a calibration project, a descriptor of unknown kind that is passed over, and a compression code of 2 that raises InvalidDataException. For the character index I would cover a repeated index-39 record where the first value wins, a negative one followed by a valid one, and an index equal to the number of characters, which has to fail. All of these should hold equally on the present code, which is what makes them a fair check on a refactoring.

@@ -360,50 +360,46 @@
         var compression = 0;
         if (version > 1) compression = reader.ReadInt32();
         BinaryIoExtensions.SkipToRecordEnd(reader, descriptor);
-        var compressed = false;
         // Code 0 means raw data and 1 means LZ4-compressed data read by ReadChunk. Any other code
         // raises InvalidDataException.
-        if (compression == 0) compressed = false;
-        else if (compression == 1) compressed = true;
-        else Check(false);
-        RecordReader recordReader = null;
-        var canContainActions = ProjectHeader.CanContainActionData(header.SubKind);
-        var canContainCalibration = ProjectHeader.CanContainCalibrationData(header.SubKind);
-        // Kind picks the reader class, and kinds 2 and 3 share one class with different track
-        // selectors. An unknown kind, or a subkind that cannot hold that data, leaves the result
-        // null.
-        switch (kind)
-        {
-            case 1:
-                if (canContainActions) recordReader = new TakesTrackSource(startIndex, compressed);
-                break;
-            case 2:
-                if (canContainActions)
-                {
-                    recordReader = new CharacterHandTrackReader(startIndex, compressed, (character => character.RHandTrack));
-                }
-                break;
-            case 3:
-                if (canContainActions) recordReader = new CharacterHandTrackReader(startIndex, compressed, (character => character.LHandTrack));
-                break;
-            case 4:
-                if (canContainCalibration) recordReader = new CalibrationReader(startIndex, compressed);
-                break;
-            case 5:
-                if (canContainActions) recordReader = new CharacterDataReader(startIndex, compressed);
-                break;
-            case 6:
-                if (canContainActions) recordReader = new FrameTimeSpanReader(startIndex, compressed);
-                break;
-        }
+        Check(compression == 0 || compression == 1);
+        var recordReader = CreateReaderForKind(kind, startIndex, compression == 1);
+        if (recordReader == null) return null;
         // ReadRecords consumes the descriptor's sibling child records. A reader that then reports
         // IsValid false is dropped, so the caller gets null.
-        if (recordReader != null)
-        {
-            recordReader.ReadRecords(reader, parent);
-            if (recordReader.IsValid() == false) recordReader = null;
-        }
-        return recordReader;
+        recordReader.ReadRecords(reader, parent);
+        return recordReader.IsValid() ? recordReader : null;
+    }
+
+    /// <summary>
+    /// Picks the reader class for a descriptor kind. The result is null for an unknown kind and
+    /// for a subkind that cannot hold the data of that kind.
+    /// </summary>
+    private RecordReader CreateReaderForKind(int kind, int startIndex, bool compressed)
+    {
+        // Kind 4 is the only calibration kind; every other known kind holds action data.
+        if (kind == 4)
+        {
+            if (ProjectHeader.CanContainCalibrationData(header.SubKind)) return new CalibrationReader(startIndex, compressed);
+            return null;
+        }
+        if (ProjectHeader.CanContainActionData(header.SubKind) == false) return null;
+        // Kinds 2 and 3 share one class with different track selectors.
+        switch (kind)
+        {
+            case 1:
+                return new TakesTrackSource(startIndex, compressed);
+            case 2:
+                return new CharacterHandTrackReader(startIndex, compressed, (character => character.RHandTrack));
+            case 3:
+                return new CharacterHandTrackReader(startIndex, compressed, (character => character.LHandTrack));
+            case 5:
+                return new CharacterDataReader(startIndex, compressed);
+            case 6:
+                return new FrameTimeSpanReader(startIndex, compressed);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -422,24 +418,12 @@
 
         protected override void HandleRecord(BinaryReader reader, ChunkRef record)
         {
-            if (record.ChunkIndex() == 39)
-            {
-                // Only the first index-39 record counts; later ones are ignored, and their
-                // contents are not read here.
-                if (characterIndex >= 0) return;
-                characterIndex = reader.ReadInt32();
-                return;
-            }
-            base.HandleRecord(reader, record);
+            if (TryReadCharacterIndex(reader, record, ref characterIndex) == false) base.HandleRecord(reader, record);
         }
 
         protected override TimelineTrack SelectTrack(ProjectHeader header)
         {
-            // An index that was never set stays -1 and fails here, as does any index at or beyond
-            // Characters.Length.
-            Check(0 <= characterIndex && characterIndex < header.Characters.Length);
-            var character = header.Characters[characterIndex];
-            return trackSelector(character);
+            return trackSelector(GetCharacter(header, characterIndex));
         }
     }
 
@@ -457,22 +441,16 @@
 
         protected override void HandleRecord(BinaryReader reader, ChunkRef record)
         {
-            if (record.ChunkIndex() == 39)
-            {
-                if (characterIndex >= 0) return;
-                characterIndex = reader.ReadInt32();
-                return;
-            }
-            base.HandleRecord(reader, record);
+            if (TryReadCharacterIndex(reader, record, ref characterIndex) == false) base.HandleRecord(reader, record);
         }
 
         protected override void ReadData(BinaryReader reader, int length, ProjectHeader header)
         {
-            Check(0 <= characterIndex && characterIndex < header.Characters.Length);
+            var character = GetCharacter(header, characterIndex);
             var list = new List<TimeSpan[]>();
             // The list is handed to the character first and then filled with one TimeSpan array
             // per entry.
-            header.Characters[characterIndex].SetFramesTimeSpans(list);
+            character.SetFramesTimeSpans(list);
             BinaryIoExtensions.ReadCollectionInto(reader, list, itemReader => BinaryIoExtensions.ReadArray(reader, timeReader => BinaryIoExtensions.ReadTimeSpan(timeReader)));
         }
     }
@@ -510,8 +488,8 @@
         {
             // Requires a descriptor and an in-range character index. Frames are then decoded into
             // that character through the descriptor's ReadCallback.
-            Check(mocapTrack != null && 0 <= characterIndex && characterIndex < header.Characters.Length);
-            BinaryIoExtensions.ReadFrames(reader, header.Characters[characterIndex], mocapTrack.ReadCallback);
+            Check(mocapTrack != null);
+            BinaryIoExtensions.ReadFrames(reader, GetCharacter(header, characterIndex), mocapTrack.ReadCallback);
         }
     }
 
@@ -588,6 +566,28 @@
         /// </summary>
         protected virtual void HandleRecord(BinaryReader reader, ChunkRef record)
         {
+        }
+
+        /// <summary>
+        /// Takes the character index from an index-39 child record and returns false for any other
+        /// record. Once a non-negative index is held, later index-39 records are ignored and their
+        /// contents are not read here.
+        /// </summary>
+        protected static bool TryReadCharacterIndex(BinaryReader reader, ChunkRef record, ref int characterIndex)
+        {
+            if (record.ChunkIndex() != 39) return false;
+            if (characterIndex < 0) characterIndex = reader.ReadInt32();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the character at the given index. An index that was never set stays -1 and
+        /// fails the check, as does any index at or beyond Characters.Length.
+        /// </summary>
+        protected static CharacterHeader GetCharacter(ProjectHeader header, int characterIndex)
+        {
+            Check(0 <= characterIndex && characterIndex < header.Characters.Length);
+            return header.Characters[characterIndex];
         }
 
         protected abstract void ReadData(BinaryReader reader, int length, ProjectHeader header);
